`Like` gives wrong answers for patterns its own comment promises to support. A group holding several ranges, such as `[a-cx-z]`, is read as a list of characters, hyphen included. A `%` directly before `_` or a group misjudges the text, and some strings are rejected because part of a failed attempt is skipped, such as "aaab" against `%aab`. Make all of these match as documented, still ignoring case. A hyphen that forms a range should no longer match itself. A group without a closing bracket should run to the end of the pattern, and neither that nor an empty group should throw. Filters built on this method depend on it.

The comment at the head of `Like` sets the contract: `%` stands for any string, `_` for any one character, brackets for a set, and ranges may be combined inside brackets, with `[a-cx-z]` as the example. I take that comment as the wanted behaviour and read the loop against it. Three separate parts of the loop fall short.

The first is the group reader. It treats text as a range only when the second character is a hyphen and the character three places on from the first is the closing bracket, so a range must fill the whole group. For `[a-cx-z]` the character at that offset is `x`, the test fails, and the fallback loop puts A, hyphen, C, X, hyphen and Z into `range`. The source "b" is then refused, while "-" is accepted. Both results contradict the comment.

The second is what happens when `%` is followed by something other than a plain character. With `wildcardFound` set, the loop skips input until a character equals `nextPatternChar`, and that comparison is literal even when the pattern character is `_` or `[`. The source "b" against `%[ab]` waits for an actual opening bracket, never sees one, and leaves the group unconsumed, so the result is false.

The same flaw can also err the other way, which is worse. Take "xyz" against `%[ab]`. On the first character the wildcard is entered and `strIndex` rests on the bracket. On the second, the group branch runs because `strIndex` rests on the bracket, and it moves `strIndex` past the closing bracket; the wildcard branch then ignores what the group found and continues. The third character is skipped as well. The pattern now counts as fully read, so a string containing neither a nor b is reported as matching.

The third is the rewind. When a later character fails, `strIndex` goes back to `rewindIndex` and `iter--` makes the loop look at the failing character again. The retry therefore begins at the failing character, not one place after the previous attempt began. Every starting point between the two is lost.

"aaab" against `%aab` shows it. The first two characters match the two literals, and the third, another a, fails against b. The rewind tries that third character as the first a of the pattern, and then the final b fails against the second a. The matching text starts at the second character, which is never tried, so a string that plainly ends in "aab" is refused.

I could patch each fault where it stands, but the flags are the reason they interact. `wildcardFound`, `questionMarkFound`, `caratFound` and `bracketFound` are set in one half of the loop body and interpreted in the other, and a group met while a wildcard is pending belongs to both. A simpler shape is to let each pass decide one thing: does the current character match the current pattern element? I keep that answer in a single `matched` flag, and one failure branch handles every kind of mismatch.

The wildcard then needs only two positions. `rewindIndex` becomes the pattern position just after the `%` run, and a companion, `rewindIter`, holds the source position where the latest attempt began. At first the `%` takes nothing and the following element is tried on the same character at once. On failure, `iter` is set to `rewindIter`, `rewindIter` goes up by one, and the loop's own increment brings `iter` to that next start. Because `rewindIter` only ever grows for a given wildcard, the retries end.

Remembering only the latest `%` is enough. Every other element consumes exactly one character, so once the part between two wildcards has matched at its earliest place, a later place for it cannot help what follows. That spares me recursion or a table of visited positions. When the `%` run ends the pattern, the loop can simply break, since whatever input remains belongs to the wildcard.

With the new lines, "aaab" against `%aab` fails at its third character, restarts at the second, and takes a, a and b to the end of both strings. "xyz" against `%[ab]` tries the group on each character in turn and each time returns to the position just after `%`, so it ends with the group still unmatched. "b" against the same pattern matches on its first character, because the group is tested immediately and not compared with a bracket.

For groups I drop the list altogether. The reader steps through the group one character or one range at a time and compares the upper-cased source character with the upper-cased ends. A negated group begins as matched and turns to unmatched when any member fits; a plain one does the reverse. A reversed range such as `[z-a]` still contains nothing, since no character can lie between its ends, which agrees with the present `rangeFirst <= rangeLast` test.

The hyphen is where a caller may notice a difference. In `[a-cx-z]` it used to match itself by accident and now it does not. A hyphen at the start or end of a group, as in `[-a]` or `[a-]`, is still taken literally, because a range needs a character on both sides and the far one must not be the closing bracket. I put that in the comment so that anyone who needs a literal hyphen knows where to place it. Callers that filter with mixed groups probably want the ranges, but it is worth checking for any that lean on the old reading.

Incomplete groups need a definite rule too. Today `[abc` is accepted as if it were closed, while `[a`, `[a-c` and a lone `[` read past the end of the pattern, and so does `[]` when nothing follows it. With every lookahead checked against the pattern length, an unclosed group consistently runs to the end, so `[a-c` behaves as `[a-c]`. An empty group matches no character and an empty negated one matches any. That extends the reading `[abc` already gets, and it is kinder than throwing from a boolean test.

Tests should pin the results that change and some that must not. The first set is "b" and "-" against `[a-cx-z]`, "b" and "xyz" against `%[ab]`, "a" against `%_`, "aaab" against `%aab`, and `[a-c` against "b". The second set is "abc" against `a%` and `a_c`, "B" against `[a-c]` for case, and "d" against `[^a-c]`. A pattern with two wildcards, such as "xaabyab" against `%aab%ab`, is also worth having, since it exercises the move from one remembered `%` to the next.

@@ -476,21 +476,21 @@
 			//				'[a-z]' - any one character within the range inside the brackets (in this case, a through z)
 			//				'[^abc]' - any one character NOT in the brackets (anything but a, b, or c in this case)
 			// Note that brackets can be combined with the range indicator - e.g.'[a-cx-z]'
+			// A '-' between two characters of a group marks a range; put it first or last in the
+			// group to match the '-' itself.
+			// A group without a closing ']' runs to the end of the pattern.
 
 			bool strOK = true;
-			bool wildcardFound = false;
-			bool questionMarkFound = false;
-			bool caratFound = false;
-			bool bracketFound = false;
 			bool bracketOver = false;
-			int rewindIndex = -1;
+			int rewindIndex = -1; // pattern position just after the most recent '%'
+			int rewindIter = -1; // source position where the latest try after that '%' began
 			int strIndex = 0;
-			List<char> range = new List<char>();
 			char nextPatternChar = '\0';
 
 			for (int iter = 0; iter < sourceString.Length; iter++)
 			{
-				char nextChar = sourceString[iter];
+				char nextChar = Char.ToUpper(sourceString[iter]);
+				bool matched = false;
 				// Despite the name, bracketOver means the pattern is exhausted; leftover source
 				// characters then cannot match a pattern literal.
 				bracketOver = strIndex >= pattern.Length;
@@ -499,121 +499,77 @@
 				{
 					nextPatternChar = pattern[strIndex];
 
-					// A run of consecutive '%' collapses to one, and rewindIndex remembers where
-					// to restart when a later literal fails. For example "a%%b" waits for 'b'
-					// after 'a'.
-					if (!wildcardFound && nextPatternChar == '%')
-					{
-						rewindIndex = strIndex;
-						wildcardFound = true;
+					// A run of consecutive '%' collapses to one. It takes no characters at first;
+					// each later mismatch rewinds to just after it and lets it take one more.
+					if (nextPatternChar == '%')
+					{
+						rewindIter = iter;
 
 						while (strIndex < pattern.Length && pattern[strIndex] == '%')
 							strIndex++;
 						
+						rewindIndex = strIndex;
+
+						// a '%' that ends the pattern takes the rest of the string
 						if (strIndex >= pattern.Length)
-							nextPatternChar = '\0';
-						else
-							nextPatternChar = pattern[strIndex];
-					}
-					else if (nextPatternChar == '_') // any single char
-					{
-						questionMarkFound = true;
+							break;
+
+						nextPatternChar = pattern[strIndex];
+					}
+
+					// the element after a '%' is tried on the same char straight away
+					if (nextPatternChar == '_') // any single char
+					{
+						matched = true;
 						strIndex++;
 					}
 					else if (nextPatternChar == '[') // char group
 					{
-						// A '[' at the end of the pattern, or an unclosed group, can run past the
-						// end and throw IndexOutOfRangeException.
-						if (pattern[++strIndex] == '^')
+						bool caratFound = false;
+						strIndex++;
+						if (strIndex < pattern.Length && pattern[strIndex] == '^')
 						{
 							caratFound = true;
 							strIndex++;
 						}
-						else
-						{
-							bracketFound = true;
-						}
-						
-						range.Clear();
-
-						// A single range such as "[a-z]" must fill the whole group, since the ']'
-						// is checked three characters on; other forms are read as a list of
-						// characters.
-						if (pattern[strIndex + 1] == '-' && pattern[strIndex + 3] == ']')
+
+						// Each step reads one character or one range such as "a-z"; a range with
+						// its ends reversed holds nothing.
+						matched = caratFound;
+						while (strIndex < pattern.Length && pattern[strIndex] != ']')
 						{
 							char rangeFirst = Char.ToUpper(pattern[strIndex]);
-							strIndex += 2;
-							char rangeLast = Char.ToUpper(pattern[strIndex]);
-
-							if (rangeFirst <= rangeLast)
+							char rangeLast = rangeFirst;
+							if (strIndex + 2 < pattern.Length && pattern[strIndex + 1] == '-' && pattern[strIndex + 2] != ']')
 							{
-								for (char c = rangeFirst; c <= rangeLast; c++)
-									range.Add(c);
+								strIndex += 2;
+								rangeLast = Char.ToUpper(pattern[strIndex]);
 							}
+
+							if (nextChar >= rangeFirst && nextChar <= rangeLast)
+								matched = !caratFound;
+
 							strIndex++;
 						}
 
-						while (strIndex < pattern.Length && pattern[strIndex] != ']')
-						{
-							range.Add(Char.ToUpper(pattern[strIndex]));
-							strIndex++;
-						}
-
 						strIndex++; // increment past the end of the char group
 					}
-				}
-
-				if (wildcardFound) // ignore any char until we find the end of the wildcarded string
-				{
-					// Inside a '%' run, input is skipped until it equals the next pattern literal;
-					// matching is case-insensitive via ToUpper.
-					if (Char.ToUpper(nextChar) == Char.ToUpper(nextPatternChar)) // found the end of the string
-					{
-						wildcardFound = false;
+					else if (nextChar == Char.ToUpper(nextPatternChar))
+					{
+						matched = true;
 						strIndex++;
 					}
-					else
-					{
-						continue;
-					}
-				}
-				else if (questionMarkFound) // ignore next char as we already know there are more
-				{
-					questionMarkFound = false;
-				}
-				else if (bracketFound || caratFound) // look for the next char in the group
-				{
-					bool found = range.Contains(Char.ToUpper(nextChar));
-
-					if ((caratFound && found) || (bracketFound && !found))
-					{
-						if (rewindIndex >= 0)
-						{
-							// rewind to most recent wildcard, strIndex already incremented
-							strIndex = rewindIndex;
-							iter--;
-						}
-						else
-						{
-							// does not match
-							strOK = false;
-							break;
-						}
-					}
-					// next pattern char already determined
-					caratFound = bracketFound = false;
-				}
-				else if (!bracketOver && Char.ToUpper(nextChar) == Char.ToUpper(nextPatternChar))
-				{
-					strIndex++;
-				}
-				else
+				}
+
+				if (!matched)
 				{
 					if (rewindIndex >= 0)
 					{
-						// rewind to most recent wildcard, strIndex already incremented
+						// Let the most recent '%' take one more char and retry what follows it;
+						// the loop's own increment moves iter on to the new start.
 						strIndex = rewindIndex;
-						iter--;
+						iter = rewindIter;
+						rewindIter++;
 					}
 					else
 					{
